Encrypting a string can only produce a Base64 string, and that string is built entirely in memory: the ciphertext is collected in one buffer, copied into a second, copied out again and then encoded. A caller who wants the encrypted package in a file or another binary target has to decode text that was bytes a moment earlier.

Let callers have the package written as raw bytes to a stream they supply. The stream must stay open afterwards, and the ciphertext should not be gathered in memory first. The existing Base64 result must keep its layout and meaning.

EncryptString does two jobs that have grown together. It builds a binary package, made of a small header, the RSA-encrypted key and the AES ciphertext, and it then turns that package into text. Only the text leaves the method. Anyone who wants the bytes has to call Convert.FromBase64String on the result, which undoes the last step the method has just performed.

The data also moves about more than it needs to. The plaintext is encrypted into msEncrypt, copied into dataEncrypted by ToArray, written into msOut, copied into data by a second ToArray, and finally encoded. For a short string none of that matters. For a longer text going to a file, the same ciphertext exists several times over, followed by a Base64 form that is a third larger again.

The layout itself does not call for this buffering. The header holds the mask, the encryption kind and the length of the encrypted key, and nothing in it depends on how long the ciphertext turns out to be. Once the key has been encrypted by RSA, the header can be written and the ciphertext can follow block by block. So I make the stream version the real implementation, and EncryptString becomes a thin wrapper that passes it a MemoryStream and encodes what arrives there.

The smaller alternative is to split off a method that returns the package as a byte array. It would spare the Base64 round trip but keep every intermediate copy, and the caller would still have to write the array out. Another option is to keep the present code and add a separate streaming method next to it, but then the package layout would be spelled out twice and the two could drift apart. One implementation with two ways out avoids both.

The delicate point is ownership of the stream. Today swEncrypt.Close closes the CryptoStream, which writes the final padded block and closes msEncrypt beneath it. That is harmless for a private buffer but wrong for a stream that belongs to someone else. I therefore flush the StreamWriter, so that its pending characters reach the CryptoStream, and then call FlushFinalBlock, which emits the last block without closing anything. A CryptoStream constructor that leaves the inner stream open exists only in newer framework versions, and I do not want to rely on one. The BinaryWriter is likewise flushed and not closed.

The order of steps changes as well. At present the AES encryption finishes before the RSA step runs. In the new order the encryptor is created first, then RSA encrypts the key, the key array is cleared, and only then does anything go to the output. If the RSA step fails, the caller's stream has not been touched. Clearing the array that early is sound because CreateEncryptor has already taken the key into the transform, and the transform does not go back to the array. I put a comment there, since the next reader will probably wonder.

Once writing has begun, a failure can leave part of a package behind. The stream itself may throw, and so may the text: a StreamWriter with its default encoding rejects a lone surrogate, and that now surfaces after the header is out. EncryptString is not affected by this, because its MemoryStream is simply abandoned and the exception passes through as it does now. For the stream version it has to be stated, so the comment on the method says so. In such a failure the encryptor and the AES provider are not released explicitly, which is also the case today whenever something throws midway, so I leave that as it is.

Take "abc" with a 1024-bit RSA key and the provider's default padding. The ciphertext is 16 bytes, the encrypted key 128 and the header 12, so the package is 156 bytes. The present lines can only return it as 208 Base64 characters. Under the new lines EncryptString still returns 208 characters, while the stream version puts exactly 156 bytes at the current position of the output. A text of sixteen ASCII characters needs a full extra padding block, which gives 32 bytes of ciphertext, 172 bytes in all and 232 characters as text.

An empty or null string needs no special treatment. StreamWriter.Write writes nothing for either, and FlushFinalBlock still emits one padding block, so the package ends in 16 bytes of ciphertext just as it does when the streams are closed. A null output is refused before any work starts. A stream that cannot be written to is refused by the BinaryWriter constructor, also before the first byte.

One limit of the layout becomes more visible once callers hold the stream. The header records the length of the encrypted key but not that of the ciphertext, which simply runs to the end. Two packages written one after the other cannot be told apart unless the caller notes where the first stops. Adding a length field would change the stored format and make existing strings unreadable, so I document the limit instead.

The connection string manager constructs the encryptor and returns the result of EncryptString directly. Its signature and the shape of its result stay the same, so that code needs no attention. Whatever decrypts these strings probably reads the fields in the order given by the layout comment, and that order is kept.

Because the mask and key are random, a test cannot compare two outputs byte for byte. It should decrypt both forms with the matching private key and check that each gives back the original text, including empty text, a text of exactly one block and one long enough to overflow the writer's buffer. It should also check that the supplied stream is still writable afterwards, that bytes already in front of the package are intact, and that the length matches the sums above.

@@ -1,7 +1,8 @@
 /*
  * Encrypts a string with a fresh random 16-byte AES key, then encrypts that key with RSA using
- * OAEP padding and the public key blob given at construction. It returns one Base64 string holding
- * a masked header, the encrypted key and the ciphertext. The encryption kind, init vector and
+ * OAEP padding and the public key blob given at construction. The resulting package holds a masked
+ * header, the encrypted key and the ciphertext; it is returned as one Base64 string or written as
+ * raw bytes to a stream supplied by the caller. The encryption kind, init vector and
  * header key come from the constructor and are the same for every call. The AES key and the
  * four-byte header mask are drawn anew each time. The plaintext AES key is zeroed once it has been
  * encrypted.
@@ -34,6 +35,25 @@
 
 		public string EncryptString(string str)
 		{
+			MemoryStream msOut = new MemoryStream();
+			EncryptToStream(str, msOut);
+			msOut.Close();
+
+			byte[] data = msOut.ToArray();
+
+			// convert to base64
+			return Convert.ToBase64String(data);
+		}
+
+		// Writes the same package as raw bytes at the current position of the output, without Base64.
+		// The output is flushed but stays open and belongs to the caller. The package has no length
+		// field for its ciphertext, so whoever appends further data must record where it ends. If the
+		// call throws, part of a package may already have been written.
+		public void EncryptToStream(string str, Stream output)
+		{
+			if (output == null)
+				throw new ArgumentNullException("output");
+
 			RNGCryptoServiceProvider randomProvider = new RNGCryptoServiceProvider();
 
 			AesCryptoServiceProvider aesProvider = new AesCryptoServiceProvider();
@@ -59,52 +79,41 @@
 
 			// create encryptor for random key; using AES
 			ICryptoTransform encryptor1 = aesProvider.CreateEncryptor(key, m_AesInitVector);
-			MemoryStream msEncrypt = new MemoryStream();
-			CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor1, CryptoStreamMode.Write);
 
-			StreamWriter swEncrypt = new StreamWriter(csEncrypt);
-			swEncrypt.Write(str);
-			swEncrypt.Close();
-			csEncrypt.Close();
-			csEncrypt.Clear();
-
-			msEncrypt.Close();
-
-			// Closing the crypto stream writes the final padded block, so the ciphertext is read
-			// only afterwards; MemoryStream.ToArray still works after Close.
-			byte[] dataEncrypted = msEncrypt.ToArray();
-
-			encryptor1.Dispose();
-			aesProvider.Clear();
-
-			// rsa encryption of random key
+			// rsa encryption of random key; done before the first write, so that a failure here
+			// leaves the output untouched
 			byte[] keyEncrypted = rsaProvider.Encrypt(key, true);
 			rsaProvider.Clear();
 
+			// The encryptor has already taken over the key, so the array is no longer needed.
 			Array.Clear(key, 0, key.Length);
 
 
-			// write to memory stream
-			MemoryStream msOut = new MemoryStream();
-			BinaryWriter bwOut = new BinaryWriter(msOut);
+			// write header and encrypted key to the output
+			BinaryWriter bwOut = new BinaryWriter(output);
 
 			// Output layout: the plain random mask, the encryption kind XOR the first key, the
 			// encrypted-key length XOR the second key, the encrypted key, then the ciphertext. XOR
-			// with the same keys restores the two masked ints.
+			// with the same keys restores the two masked ints. The ciphertext has no length field; it
+			// runs to the end of the package.
 			bwOut.Write(encryptionRandomPartOfHeaderKey);
 			bwOut.Write((int)m_Encryption ^ encryptionHeaderKey1);
 			bwOut.Write(keyEncrypted.Length ^ encryptionHeaderKey2);
 			bwOut.Write(keyEncrypted);
-			bwOut.Write(dataEncrypted);
-			bwOut.Close();
-			msOut.Close();
+			bwOut.Flush();
 
-			byte[] data = msOut.ToArray();
+			// The ciphertext goes straight to the output. The writers are flushed instead of closed,
+			// because closing any of them would close the caller's stream as well.
+			CryptoStream csEncrypt = new CryptoStream(output, encryptor1, CryptoStreamMode.Write);
+			StreamWriter swEncrypt = new StreamWriter(csEncrypt);
+			swEncrypt.Write(str);
+			swEncrypt.Flush();
 
-			// convert to base64
-			string encryptedData = Convert.ToBase64String(data);
-			return encryptedData;
+			// writes the final padded block
+			csEncrypt.FlushFinalBlock();
 
+			encryptor1.Dispose();
+			aesProvider.Clear();
 		}
 	}
 }
